The pattern lists on the main page come out in whatever order isolated storage hands the file names back, and nothing sorts them. The presets are therefore not in a predictable order, and "New Pattern", the entry most people start from, can land anywhere among them. The user's own patterns are also unordered, so a pattern just saved is not easy to find. The preset list should show "New Pattern" first and the other presets alphabetically. The user list should show the newest patterns first. Opening and deleting patterns must behave as they do today.

Right now `OnNavigatedTo` rebuilds both collections from `isolatedStorage.GetFileNames("Presets\\*")` and `GetFileNames("User\\*")`. It turns each name into a `StorageObject` in exactly the order the array arrives. Nothing orders that array, and I shouldn't rely on isolated storage to return names in any particular order. So the list order on screen is really whatever the file system gives back. For the presets that means "New Pattern", which is written by `CreateInitialFilesAndDirectories` as the starting point for a fresh pattern, can sit in the middle of the list. For the user list the most recently saved pattern, which is the one someone most likely wants to reopen, has no fixed place.

The simplest place to impose an order is the `names` array itself, right after each `GetFileNames` call and before the existing loops run. The loops stay as they are: they still read the name, build `FullName` from the folder prefix, set `IsWriteable`, and format `CreationTime` into the same string as before. Only the order in which objects are added to `presets` and `users` changes.

I considered sorting the finished `ObservableCollection` instead. That is awkward for two reasons. Those collections have no in-place sort, and the user ordering needs the real creation time, while `StorageObject.CreationTime` only holds the already trimmed display string. Sorting the raw names while the actual `DateTimeOffset` values are still at hand avoids parsing that text back.

For presets I use `Array.Sort` with a comparison method that pins "New Pattern" ahead of everything else and compares the rest with `StringComparison.CurrentCultureIgnoreCase`. To keep the pinned name and the seeded file from drifting apart, I introduce a constant for it. `CreateInitialFilesAndDirectories` then passes that constant instead of the literal. The value is the same, so what gets copied into storage does not change. The app's `CopyToIsolatedStorage` probably stores the preset under that same name, so the comparison will match it. If it ever didn't match, the preset would simply sort alphabetically with the others, which is harmless.

For user patterns I read `GetCreationTime` for each name into a parallel `DateTimeOffset[]`. I sort the two arrays together with `Array.Sort(creationTimes, names)` and then reverse both, which puts the newest first. Creation time is read again inside the existing loop for display. That is a second storage call per file, but these folders hold a handful of files, and it keeps the loop untouched.

Some edge cases. Empty folders give zero-length arrays, and both sorts and the reverses handle those without special cases. Two user files with identical creation times may come out in either order, because `Array.Sort` is not stable. That is acceptable since neither has a better claim to come first. Deletion keeps working: `DeleteObject` removes `selectedObject` from `users`, and the remaining items keep their relative order. Because the lists are rebuilt on every navigation, a pattern saved in the editor appears at the top when the user comes back.

Two examples. Suppose storage returns presets as {"Disco", "New Pattern", "16 Beat", "Cuban"}. Today the list shows exactly that order. With the new code it shows "New Pattern", "16 Beat", "Cuban", "Disco", since digits sort before letters under culture comparison. Suppose the user folder holds "Groove A", created on the first of a month, and "Groove B", created two days later, and storage returns them as {"Groove A", "Groove B"}. Today the list shows A then B. With the new code it shows "Groove B" then "Groove A".

A test should pin these behaviours:
- "New Pattern" comes first regardless of where storage lists it.
- The other presets come out in case-insensitive alphabetical order.
- The user list is in descending creation-time order.
- An empty user folder still yields an empty list.
- Opening a pattern still passes the same `FullName` as before.

@@ -37,6 +37,9 @@
         //Currently selected object - for UI usage
         StorageObject selectedObject = null;
 
+        //Name of the preset used as the starting point - always listed first
+        private const string NewPatternName = "New Pattern";
+
         #endregion
 
         #region Overrides
@@ -54,6 +57,10 @@
                 //Load presets
 
                 string[] names = isolatedStorage.GetFileNames("Presets\\*");
+
+                // Storage returns names in no particular order: "New Pattern" goes first, the
+                // rest alphabetically.
+                Array.Sort(names, ComparePresetNames);
 
                 // Both lists are rebuilt from storage every time the page is shown, so patterns
                 // saved or deleted on other pages show up on return.
@@ -100,6 +107,16 @@
 
                 names = isolatedStorage.GetFileNames("User\\*");
 
+                // Newest user patterns first: sort the names by their creation time and reverse.
+                DateTimeOffset[] creationTimes = new DateTimeOffset[names.Length];
+
+                for (int i = 0; i < names.Length; i++)
+                    creationTimes[i] = isolatedStorage.GetCreationTime("User\\" + names[i]);
+
+                Array.Sort(creationTimes, names);
+                Array.Reverse(creationTimes);
+                Array.Reverse(names);
+
                 users = new ObservableCollection<StorageObject>();
 
                 foreach (string name in names)
@@ -176,7 +193,7 @@
             (Application.Current as App).PrepareIsolatedStorage();
 
             //New pattern
-            CopyToIsolatedStorage("New Pattern");
+            CopyToIsolatedStorage(NewPatternName);
             // These preset names are copied into the Presets folder only once, when
             // IsolatedStorageIsPrepared first reports false.
             CopyToIsolatedStorage("16 Beat");
@@ -205,6 +222,28 @@
 
 
         /// <summary>
+        /// Orders preset names: the new pattern first, others alphabetically
+        /// </summary>
+        /// <param name="a"></param>
+        /// <param name="b"></param>
+        /// <returns></returns>
+        private static int ComparePresetNames(string a, string b)
+        {
+            bool aIsNew = a == NewPatternName;
+            bool bIsNew = b == NewPatternName;
+
+            if (aIsNew && bIsNew)
+                return 0;
+            if (aIsNew)
+                return -1;
+            if (bIsNew)
+                return 1;
+
+            return string.Compare(a, b, StringComparison.CurrentCultureIgnoreCase);
+        }
+
+
+        /// <summary>
         /// Tries to load the file into the pattern.
         /// Navigates to page afterwards.
         /// </summary>
